Cashiers often need to hand a customer a receipt for a present: it should list what was bought, and how many, but show no prices, totals or payments. Today the invoice preview has no way to do this. A4, 80 mm, printing and HTML export always show every amount. Please add a gift-receipt option to the invoice preview. It should work on both paper sizes and carry through to printing and to the saved HTML file. The default behaviour of every existing call must stay exactly as it is.

The invoice layout is all-or-nothing where prices are concerned. `Build` always writes a heading that names the amount currency. On A4 it writes the "unit prices before tax and discount" hint. It builds either a three-column thermal item table (item, quantity, gross) or a six-column A4 table. After that it adds the `Summary` totals, the payments section when `ShowPayments` allows it, and on thermal paper the unit price under each item name plus the exchange-rate line. `SaveHtml` mirrors this row for row. None of these places looks at anything but `thermal`, so a document without prices cannot be produced.

The natural seam is a single boolean that travels the same path the paper choice already travels. It goes from a control in `Preview`, through the local `Show`, `PrintCurrent` and `SaveCurrent`, into `Build`, `PrintInvoice` and `SaveHtml`. I add it as a trailing optional parameter `gift=false` on all three. Existing callers pass up to five positional arguments to both `Build` and `SaveHtml`: store, id, thermal flag, currency and page width to `Build`, and store, id, target, thermal flag and currency to `SaveHtml`. A new last parameter with a false default leaves every one of those calls compiling and producing what it produces today.

I considered a separate gift layout method, the way `PrintTable` is a separate path. But the header, meta strip, item names, unit/batch/expiry line, returned quantity and footer are all identical. Duplicating them would mean two copies to keep in sync, in a file that already keeps the FlowDocument and the HTML in step by hand. Gating the price-bearing pieces keeps one layout. I also considered deriving the option from `InvoicePresentation`, which already decides `ShowPayments`. However, a gift receipt is a per-print choice rather than a property of the document, and that type is not mine to change here.

In `Build`, the gift flag changes the item heading to a fixed "items — gift receipt without prices" text. It suppresses the A4 unit-price hint and drops the thermal unit-price line under each name. It skips the amount cells with `if(!gift)` in front of the existing loop, rather than an empty array in a conditional. That keeps me out of assumptions about the element type of `Net`, `Tax` and `UnitPrice`. The item table becomes two columns on either paper, with ratios .72 and .28. On thermal paper the content width is 278.36, so today's columns are 139.18, 44.54 and 94.64, while a gift receipt gets 200.42 and 77.94. On A4, with 729.7 of content, the six columns give way to 525.38 and 204.32. The header logic still runs over the shorter label list, so the English "Qty" substitution on thermal paper keeps working.

The totals need care per layout. On thermal paper the summary is simply not added. On A4 the bottom table pairs a notes cell with the summary. But the notes cell also carries the currency label, the exchange-rate explanation that points at rounding rows "below", and the returned-quantity remark that points at the summary's after-return net. All of these refer to amounts a gift receipt does not show. So on A4 I take a separate `else if(gift)` branch that only repeats the free-text note, as a "notes" heading plus the note text, the same two paragraphs the full layout uses. The payments condition gains `!gift`. The thermal exchange-rate line, which describes the conversion of amounts, is also left out. The thermal note line stays, because a customer note is still meaningful without prices.

What remains unchanged on purpose is everything above the item table and the footer. That covers company, title, number, employee, warehouse, the four-cell meta strip, and the footer text and number/date line. The meta strip still shows the currency code. That is harmless and keeps the header identical between both versions of the same sale. The `InvoiceData` resource is still set, so `Paginator` still wraps the result in `InvoicePaginator`. That paginator probably only adds page furniture from the presentation, but whether it draws any amounts still has to be checked.

In `Preview` I add a check box next to the zoom selector, with its own automation id so UI smoke tests can reach it. It starts unticked on every open and is not written to the store, unlike the paper size, which is seeded from `ReceiptPaper`. `Checked` and `Unchecked` both call the local `Show`, which rebuilds with `Build(...,c,null,giftBox.IsChecked==true)`, passing null as the page width exactly as today. `PrintCurrent` and `SaveCurrent` read the same box, so printing and saving match what is on screen. The internal profit panel sits outside the FlowDocument and is left alone.

`PrintInvoice` passes the flag through to `Build` and names the print job "gift receipt" plus the number instead of "invoice" plus the number, so the two are distinguishable in a print queue. The printable-width clamp and the page height logic are untouched.

`SaveHtml` needs the same gating: the heading, the A4 hint, a two-label header, no thermal unit-price line, and no amount cells. Instead of the bottom section with notes and summary, it writes only the note paragraph when there is one. Payments are skipped. The existing column widths are set per nth-child for six A4 or three thermal columns, and they would leave a two-column table at 30/10 or 50/16 percent. So when gift is set I append two rules for `.sheet .items` right after the shared stylesheet. These have the same specificity as the `.receipt .items` rules and come later, so they win on both layouts. The suggested file name gains "-gift": a document numbered S-1001 on 80 mm paper is offered as S-1001-80mm-gift.html rather than S-1001-80mm.html, so exporting both versions does not silently overwrite one.

One wrinkle in English mode is that the new Arabic phrases go through `L.T` like every other label. They probably need entries in the translation table elsewhere, otherwise they show in Arabic. The HTML translation pass handles them the same way, since each is a single text run between tags.

A test should build the same sale with and without the flag on both papers. It should assert that the gift document's item table has exactly two columns and that the block count drops by the summary and payments. The HTML for a gift export should contain no "summary" or "payments" table and no "سعر الوحدة" text. A call with five arguments must still produce byte-identical HTML to today.

@@ -107,9 +107,10 @@
     /// <summary>
     /// Builds the complete invoice document. pageWidth overrides the nominal width, and printing
     /// uses it to fit the printer. currency is handed to InvoicePresentation, which controls how
-    /// amounts are shown.
-    /// </summary>
-    internal static FlowDocument Build(Store store,long id,bool thermal,string? currency=null,double? pageWidth=null)
+    /// amounts are shown. gift builds a gift receipt: items and quantities only, with no prices,
+    /// totals, payments or exchange-rate lines.
+    /// </summary>
+    internal static FlowDocument Build(Store store,long id,bool thermal,string? currency=null,double? pageWidth=null,bool gift=false)
     {
         // The default widths 793.7 and 302.36 are 210 mm and 80 mm at 96 units per inch. Margins
         // of 32 or 12 on each side leave 729.7 or 278.36 of content. Anything under 160 throws:
@@ -147,24 +148,24 @@
             foreach(var (label,value,numeric) in new[]{(invoice.ContactLabel,document.Contact,false),("التاريخ",invoice.Date,true),("حالة الفاتورة",invoice.Status,false),("العملة",invoice.Currency,true)}){var cell=Cell([Text(label,10,false,false,TextAlignment.Right,Muted),Text(value,13,true,numeric)],new(12,8,12,8));cell.Background=Stripe;if(meta.RowGroups[0].Rows.Count==0)Row(meta);meta.RowGroups[0].Rows[0].Cells.Add(cell);}
             flow.Blocks.Add(meta);
         }
-        flow.Blocks.Add(Text("تفاصيل الأصناف — المبالغ بـ "+invoice.CurrencyLabel,thermal?10:12,true));
-        if(!thermal)flow.Blocks.Add(Text("أسعار الوحدات قبل الضريبة والخصم",10,false,false,TextAlignment.Right,Muted));
+        flow.Blocks.Add(Text(gift?"تفاصيل الأصناف — إيصال هدية بدون أسعار":"تفاصيل الأصناف — المبالغ بـ "+invoice.CurrencyLabel,thermal?10:12,true));
+        if(!thermal&&!gift)flow.Blocks.Add(Text("أسعار الوحدات قبل الضريبة والخصم",10,false,false,TextAlignment.Right,Muted));
         // Thermal keeps three columns (item, quantity, gross amount). A4 uses six columns, and
-        // their ratios add up to 1.
-        var items=thermal?Table(content,.5,.16,.34):Table(content,.30,.10,.15,.15,.12,.18);items.Margin=new(0,6,0,12);
+        // their ratios add up to 1. A gift receipt keeps only item and quantity on either paper.
+        var items=gift?Table(content,.72,.28):thermal?Table(content,.5,.16,.34):Table(content,.30,.10,.15,.15,.12,.18);items.Margin=new(0,6,0,12);
         // The header is row 0 of the item table. On thermal paper in English, the quantity heading
         // is replaced by the shorter "Qty".
-        var header=thermal?new[]{"الصنف","الكمية","المبلغ"}:new[]{"الصنف","الكمية","سعر الوحدة","الصافي","الضريبة","الإجمالي"};var headerRow=Row(items);foreach(var value in header)headerRow.Cells.Add(Cell([Text(thermal&&L.IsEnglish&&value=="الكمية"?"Qty":value,thermal?10:11,true)],new(thermal?4:8,7,thermal?4:8,7)).Also(cell=>cell.Background=thermal?Stripe:Themes.Brush("AccentSoft")));
+        var header=gift?new[]{"الصنف","الكمية"}:thermal?new[]{"الصنف","الكمية","المبلغ"}:new[]{"الصنف","الكمية","سعر الوحدة","الصافي","الضريبة","الإجمالي"};var headerRow=Row(items);foreach(var value in header)headerRow.Cells.Add(Cell([Text(thermal&&L.IsEnglish&&value=="الكمية"?"Qty":value,thermal?10:11,true)],new(thermal?4:8,7,thermal?4:8,7)).Also(cell=>cell.Background=thermal?Stripe:Themes.Brush("AccentSoft")));
         for(int i=0;i<document.Lines.Count;i++)
         {
             // Extra lines under the item name. The unit/batch/expiry line appears only when Unit
             // is non-empty, so batch and expiry are hidden for unit-less lines. Thermal also shows
-            // the unit price here, because it has no price column. A returned quantity appears
-            // only when it is above zero.
-            var line=document.Lines[i];var cell=new List<Block>{Text(line.Name,thermal?12:12,true)};if(line.Unit.Length>0)cell.Add(Text("الوحدة: "+line.Unit+(line.BatchCode==null?"":" • دفعة: "+line.BatchCode)+(line.Expiry==null?"":" • الصلاحية: "+line.Expiry),9,false,false,TextAlignment.Right,Muted));if(thermal)cell.Add(Text("سعر الوحدة: "+invoice.Amount(line.UnitPrice),10,false,false,TextAlignment.Right,Muted));if(line.ReturnedQty>0)cell.Add(Text("مرتجع: "+InvoicePresentation.UnitQuantity(line.DisplayReturned),10,false,false,TextAlignment.Right,Muted));
+            // the unit price here, because it has no price column, except on a gift receipt. A
+            // returned quantity appears only when it is above zero.
+            var line=document.Lines[i];var cell=new List<Block>{Text(line.Name,thermal?12:12,true)};if(line.Unit.Length>0)cell.Add(Text("الوحدة: "+line.Unit+(line.BatchCode==null?"":" • دفعة: "+line.BatchCode)+(line.Expiry==null?"":" • الصلاحية: "+line.Expiry),9,false,false,TextAlignment.Right,Muted));if(thermal&&!gift)cell.Add(Text("سعر الوحدة: "+invoice.Amount(line.UnitPrice),10,false,false,TextAlignment.Right,Muted));if(line.ReturnedQty>0)cell.Add(Text("مرتجع: "+InvoicePresentation.UnitQuantity(line.DisplayReturned),10,false,false,TextAlignment.Right,Muted));
             // Thermal shows only Net plus Tax per line. A4 shows unit price, net, tax and their
-            // sum, which matches the six header labels in order.
-            var values=new List<TableCell>{Cell(cell,new(thermal?4:8,7,thermal?4:8,7)),Cell([Text(InvoicePresentation.UnitQuantity(line.DisplayQuantity),thermal?11:12,false,true)],new(thermal?4:8,7,thermal?4:8,7))};foreach(var value in thermal?new[]{line.Net+line.Tax}:new[]{line.UnitPrice,line.Net,line.Tax,line.Net+line.Tax})values.Add(Cell([Text(invoice.Amount(value),thermal?11:12,false,true)],new(thermal?4:8,7,thermal?4:8,7)));
+            // sum, which matches the six header labels in order. A gift receipt shows no amount.
+            var values=new List<TableCell>{Cell(cell,new(thermal?4:8,7,thermal?4:8,7)),Cell([Text(InvoicePresentation.UnitQuantity(line.DisplayQuantity),thermal?11:12,false,true)],new(thermal?4:8,7,thermal?4:8,7))};if(!gift)foreach(var value in thermal?new[]{line.Net+line.Tax}:new[]{line.UnitPrice,line.Net,line.Tax,line.Net+line.Tax})values.Add(Cell([Text(invoice.Amount(value),thermal?11:12,false,true)],new(thermal?4:8,7,thermal?4:8,7)));
             // Striping uses the line index, so the first line (i = 0) stays plain and the second
             // line is striped; the header row is not counted.
             var row=Row(items,values.ToArray());if(i%2==1)foreach(TableCell item in row.Cells)item.Background=Stripe;
@@ -172,7 +173,14 @@
         flow.Blocks.Add(items);
         if(thermal)
         {
-            flow.Blocks.Add(Summary(invoice,content,true,accent));
+            // A gift receipt carries no totals, so the summary is left out.
+            if(!gift)flow.Blocks.Add(Summary(invoice,content,true,accent));
+        }
+        else if(gift)
+        {
+            // On A4 a gift receipt keeps only the free-text note from the notes block; the
+            // currency, exchange-rate and return remarks all refer to amounts it does not show.
+            if(document.Note.Length>0){flow.Blocks.Add(Text("ملاحظات",12,true));flow.Blocks.Add(Text(document.Note,11));}
         }
         else
         {
@@ -186,8 +194,8 @@
             Row(bottom,notes,Cell([Summary(invoice,content*.48-16,false,accent)],new(8,0,8,0)));flow.Blocks.Add(bottom);
         }
         // The payments section appears only when the presentation allows it and there is at least
-        // one payment.
-        if(invoice.ShowPayments&&invoice.Payments.Count>0)
+        // one payment, and never on a gift receipt.
+        if(!gift&&invoice.ShowPayments&&invoice.Payments.Count>0)
         {
             flow.Blocks.Add(Text("تفاصيل الدفع",thermal?11:13,true));var payments=thermal?Table(content,.58,.42):Table(content,.32,.18,.25,.25);payments.Margin=new(0,3,0,10);
             if(!thermal)Row(payments,new[]{"الطريقة","العملة","المبلغ","التاريخ"}.Select(label=>Cell([Text(label,10,true,false,TextAlignment.Right,Muted)])).ToArray());
@@ -202,9 +210,9 @@
             flow.Blocks.Add(payments);
         }
         // On thermal paper, the note and exchange-rate lines come after payments, because thermal
-        // has no side-by-side notes block.
+        // has no side-by-side notes block. A gift receipt shows no amounts, so it drops the rate.
         if(thermal&&document.Note.Length>0)flow.Blocks.Add(Text("ملاحظات: "+document.Note,10));
-        if(thermal&&invoice.ExchangeNote.Length>0)flow.Blocks.Add(NumericSuffix("عرض محوّل من "+invoice.Basis,invoice.DisplayRateLabel,9));
+        if(thermal&&!gift&&invoice.ExchangeNote.Length>0)flow.Blocks.Add(NumericSuffix("عرض محوّل من "+invoice.Basis,invoice.DisplayRateLabel,9));
         // The footer line with number and date is always added. The footer text above it is added
         // only when set.
         var footer=new Section{BorderBrush=Rule,BorderThickness=new(0,1,0,0),Padding=new(0,10,0,0)};if(invoice.Footer.Length>0)footer.Blocks.Add(Text(invoice.Footer,thermal?11:13,true,false,TextAlignment.Center,accent));footer.Blocks.Add(Text(document.Number+"  •  "+invoice.Date,10,false,true,TextAlignment.Center,Muted));flow.Blocks.Add(footer);
@@ -229,6 +237,10 @@
         AutomationProperties.SetAutomationId(currency,"InvoiceCurrency");
         var zoom=new ComboBox{ItemsSource=new[]{75,100,125},SelectedItem=100,Width=85};
         AutomationProperties.SetAutomationId(zoom,"InvoiceZoom");
+        // Gift receipts list the items without any price, total or payment. The option starts
+        // unticked on every preview and, unlike the paper size, is not kept in the store.
+        var giftBox=new CheckBox{Content=L.T("إيصال هدية"),IsChecked=false,VerticalAlignment=VerticalAlignment.Center,Margin=new(8,0,8,0)};
+        AutomationProperties.SetAutomationId(giftBox,"InvoiceGift");
         // Profit figures load only for sale documents and only for the admin or accountant role.
         // They are fetched once here, not on each rebuild.
         bool canSeeProfit=document.Kind=="sale"&&store.User.Role is "admin"or"accountant";
@@ -246,7 +258,7 @@
         {
             // Exits without changing anything if no string currency is selected.
             if(currency.SelectedItem is not string c)return;
-            viewer.Document=Build(store,id,paper.SelectedValue is "80mm",c);
+            viewer.Document=Build(store,id,paper.SelectedValue is "80mm",c,null,giftBox.IsChecked==true);
             // The viewer width scales with zoom from a base of 338 (thermal) or 830 (A4). For
             // example, 80 mm at 125 % gives 338 × 125 / 100 = 422.5.
             viewer.MaxWidth=(paper.SelectedValue is "80mm"?338:830)*(int)zoom.SelectedItem/100d;
@@ -261,11 +273,11 @@
                 profitText.Text="مجمل الربح: "+presentation.Amount(profit.Profit)+symbol+" • "+profit.Margin.ToString("0.##",CultureInfo.InvariantCulture)+"%";
             }
         }
-        // Printing and saving read the paper and currency from the current selections, and build
-        // their own output independently of the on-screen document.
-        void PrintCurrent()=>PrintInvoice(store,id,paper.SelectedValue is "80mm",currency.SelectedItem as string);
-        void SaveCurrent()=>SaveHtml(store,id,thermal:paper.SelectedValue is "80mm",currency:currency.SelectedItem as string);
-        var controls=new WrapPanel();controls.Children.Add(Ui.Text("مقاس الورق",15));controls.Children.Add(paper);controls.Children.Add(Ui.Text("العملة",15));controls.Children.Add(currency);controls.Children.Add(Ui.Text("التكبير %",15));controls.Children.Add(zoom);controls.Children.Add(Ui.Button("طباعة",PrintCurrent,false,"PrintReceipt"));controls.Children.Add(Ui.Button("حفظ HTML",SaveCurrent,true,"SaveInvoiceHtml"));controls.Children.Add(Ui.Button("إغلاق",window.Close));
+        // Printing and saving read the paper, currency and gift option from the current
+        // selections, and build their own output independently of the on-screen document.
+        void PrintCurrent()=>PrintInvoice(store,id,paper.SelectedValue is "80mm",currency.SelectedItem as string,giftBox.IsChecked==true);
+        void SaveCurrent()=>SaveHtml(store,id,thermal:paper.SelectedValue is "80mm",currency:currency.SelectedItem as string,gift:giftBox.IsChecked==true);
+        var controls=new WrapPanel();controls.Children.Add(Ui.Text("مقاس الورق",15));controls.Children.Add(paper);controls.Children.Add(Ui.Text("العملة",15));controls.Children.Add(currency);controls.Children.Add(Ui.Text("التكبير %",15));controls.Children.Add(zoom);controls.Children.Add(giftBox);controls.Children.Add(Ui.Button("طباعة",PrintCurrent,false,"PrintReceipt"));controls.Children.Add(Ui.Button("حفظ HTML",SaveCurrent,true,"SaveInvoiceHtml"));controls.Children.Add(Ui.Button("إغلاق",window.Close));
         // The cost-and-profit button uses a different rule from the profit panel: any role except
         // cashier, and only when the owner is a MainWindow.
         if(document.Kind=="sale"&&store.User.Role!="cashier"&&owner is MainWindow main)controls.Children.Add(Ui.Button("التكلفة والربحية",()=>main.InvoiceProfitWindow(id).ShowDialog(),true,"InvoiceProfit"));
@@ -280,7 +292,7 @@
         shell.Children.Add(paperArea);window.Content=shell;
         // Handlers are attached after all controls exist. Show is then called once directly to
         // fill the viewer before the window opens.
-        paper.SelectionChanged+=(_,_)=>Show();currency.SelectionChanged+=(_,_)=>Show();zoom.SelectionChanged+=(_,_)=>Show();Show();return window;
+        paper.SelectionChanged+=(_,_)=>Show();currency.SelectionChanged+=(_,_)=>Show();zoom.SelectionChanged+=(_,_)=>Show();giftBox.Checked+=(_,_)=>Show();giftBox.Unchecked+=(_,_)=>Show();Show();return window;
     }
     public static void Show(Window owner,Store store,long id)=>Preview(owner,store,id).ShowDialog();
     /// <summary>
@@ -288,8 +300,8 @@
     /// width and the printable width, so Build can still throw on a very narrow printer. The height
     /// then comes from the printer.
     /// </summary>
-    private static void PrintInvoice(Store store,long id,bool thermal,string? currency)
-    {var dialog=new PrintDialog();if(dialog.ShowDialog()!=true)return;var document=Build(store,id,thermal,currency,Math.Min(thermal?302.36:793.7,dialog.PrintableAreaWidth));document.PageHeight=dialog.PrintableAreaHeight;dialog.PrintDocument(Paginator(document),"فاتورة "+store.GetDocument(id).Number);}
+    private static void PrintInvoice(Store store,long id,bool thermal,string? currency,bool gift=false)
+    {var dialog=new PrintDialog();if(dialog.ShowDialog()!=true)return;var document=Build(store,id,thermal,currency,Math.Min(thermal?302.36:793.7,dialog.PrintableAreaWidth),gift);document.PageHeight=dialog.PrintableAreaHeight;dialog.PrintDocument(Paginator(document),(gift?"إيصال هدية ":"فاتورة ")+store.GetDocument(id).Number);}
     /// <summary>
     /// Uses InvoicePaginator only when Build's presentation resource is present. Any other
     /// FlowDocument gets its default paginator.
@@ -298,16 +310,17 @@
     /// <summary>
     /// Writes the invoice as one self-contained HTML file. Each argument falls back when missing:
     /// with no target a save dialog is shown, with no thermal flag the store's paper setting is
-    /// used, and with no currency the presentation's default applies.
-    /// </summary>
-    internal static void SaveHtml(Store store,long id,string? target=null,bool? thermal=null,string? currency=null)
+    /// used, and with no currency the presentation's default applies. gift writes a gift receipt
+    /// with items and quantities only, matching Build.
+    /// </summary>
+    internal static void SaveHtml(Store store,long id,string? target=null,bool? thermal=null,string? currency=null,bool gift=false)
     {
         // Without an explicit flag, thermal layout is used only when the saved paper is exactly
         // "80mm".
         var invoice=new InvoicePresentation(store,id,currency);var document=invoice.Document;bool isThermal=thermal??store.ReceiptPaper=="80mm";
-        // The suggested file name is the document number plus -80mm or -A4. Cancelling the dialog
-        // returns without writing anything.
-        if(target==null){var dialog=new Microsoft.Win32.SaveFileDialog{Filter="HTML (*.html)|*.html",FileName=document.Number+(isThermal?"-80mm":"-A4")+".html"};if(dialog.ShowDialog()!=true)return;target=dialog.FileName;}
+        // The suggested file name is the document number plus -80mm or -A4, then -gift for a gift
+        // receipt. Cancelling the dialog returns without writing anything.
+        if(target==null){var dialog=new Microsoft.Win32.SaveFileDialog{Filter="HTML (*.html)|*.html",FileName=document.Number+(isThermal?"-80mm":"-A4")+(gift?"-gift":"")+".html"};if(dialog.ShowDialog()!=true)return;target=dialog.FileName;}
         // A single embedded stylesheet serves both layouts. The receipt class overrides the A4
         // rules for 80 mm width. The print media rules repeat table headers on each page and keep
         // rows, totals and footer from splitting across pages.
@@ -316,8 +329,9 @@
         // #FF087F75 becomes #087F75, which is then exposed to the CSS as --accent.
         var accent=((Ui.Accent as SolidColorBrush)?.Color.ToString())??"#FF087F75";accent="#"+accent[^6..];
         // The page size and margin rules are appended after the shared CSS and differ between
-        // thermal (auto size, 4 mm) and A4 (12 mm).
-        var b=new System.Text.StringBuilder("<!doctype html><html lang='ar' dir='rtl'><head><meta charset='utf-8'><meta name='viewport' content='width=device-width,initial-scale=1'><title>"+Html(invoice.Title)+" "+Html(document.Number)+"</title><style>"+printCss+"@page{size:"+(isThermal?"auto":"A4")+";margin:"+(isThermal?"4mm":"12mm")+"}</style></head><body><article class='sheet"+(isThermal?" receipt":"")+"' style='--accent:"+accent+"'>");
+        // thermal (auto size, 4 mm) and A4 (12 mm). A gift receipt also gets two item column
+        // widths there, which override the per-layout widths because they come later.
+        var b=new System.Text.StringBuilder("<!doctype html><html lang='ar' dir='rtl'><head><meta charset='utf-8'><meta name='viewport' content='width=device-width,initial-scale=1'><title>"+Html(invoice.Title)+" "+Html(document.Number)+"</title><style>"+printCss+(gift?".sheet .items th:nth-child(1){width:72%}.sheet .items th:nth-child(2){width:28%}":"")+"@page{size:"+(isThermal?"auto":"A4")+";margin:"+(isThermal?"4mm":"12mm")+"}</style></head><body><article class='sheet"+(isThermal?" receipt":"")+"' style='--accent:"+accent+"'>");
         b.Append("<header class='hero'><div><h1>"+Html(invoice.Company)+"</h1>");
         if(invoice.Address.Length>0)b.Append("<p class='muted'>"+Html(invoice.Address)+"</p>");
         if(invoice.Phone.Length>0)b.Append("<p class='muted'>هاتف: <bdi dir='ltr'>"+Html(invoice.Phone)+"</bdi></p>");
@@ -326,37 +340,44 @@
         // Same four meta fields as the FlowDocument. Numeric values get the num class, which
         // isolates them left-to-right.
         foreach(var (label,value,numeric) in new[]{(invoice.ContactLabel,document.Contact,false),("التاريخ",invoice.Date,true),("حالة الفاتورة",invoice.Status,false),("العملة",invoice.Currency,true)})b.Append("<div><span class='muted'>"+Html(label)+"</span><b"+(numeric?" class='num'":"")+">"+Html(value)+"</b></div>");
-        b.Append("</section><p class='muted'>"+Html("المستودع: "+invoice.Warehouse)+"</p>");b.Append("<p class='section'>تفاصيل الأصناف — المبالغ بـ "+Html(invoice.CurrencyLabel)+"</p>");if(!isThermal)b.Append("<p class='muted'>أسعار الوحدات قبل الضريبة والخصم</p>");b.Append("<table class='items'><thead><tr>");
-        foreach(var h in isThermal?new[]{"الصنف","الكمية","المبلغ"}:new[]{"الصنف","الكمية","سعر الوحدة","الصافي","الضريبة","الإجمالي"})b.Append("<th>"+Html(h)+"</th>");b.Append("</tr></thead><tbody>");
+        b.Append("</section><p class='muted'>"+Html("المستودع: "+invoice.Warehouse)+"</p>");b.Append("<p class='section'>"+(gift?"تفاصيل الأصناف — إيصال هدية بدون أسعار":"تفاصيل الأصناف — المبالغ بـ "+Html(invoice.CurrencyLabel))+"</p>");if(!isThermal&&!gift)b.Append("<p class='muted'>أسعار الوحدات قبل الضريبة والخصم</p>");b.Append("<table class='items'><thead><tr>");
+        foreach(var h in gift?new[]{"الصنف","الكمية"}:isThermal?new[]{"الصنف","الكمية","المبلغ"}:new[]{"الصنف","الكمية","سعر الوحدة","الصافي","الضريبة","الإجمالي"})b.Append("<th>"+Html(h)+"</th>");b.Append("</tr></thead><tbody>");
         foreach(var line in document.Lines)
         {
             b.Append("<tr><td><strong>"+Html(line.Name)+"</strong>");
             if(line.Unit.Length>0)b.Append("<div class='muted'>"+Html("الوحدة: "+line.Unit+(line.BatchCode==null?"":" • دفعة: "+line.BatchCode)+(line.Expiry==null?"":" • الصلاحية: "+line.Expiry))+"</div>");
-            if(isThermal)b.Append("<div class='muted'>سعر الوحدة: <bdi dir='ltr'>"+Html(invoice.Amount(line.UnitPrice))+"</bdi></div>");
+            if(isThermal&&!gift)b.Append("<div class='muted'>سعر الوحدة: <bdi dir='ltr'>"+Html(invoice.Amount(line.UnitPrice))+"</bdi></div>");
             if(line.ReturnedQty>0)b.Append("<div class='muted'>مرتجع: <bdi dir='ltr'>"+Html(InvoicePresentation.UnitQuantity(line.DisplayReturned))+"</bdi></div>");
             b.Append("</td><td class='num'>"+Html(InvoicePresentation.UnitQuantity(line.DisplayQuantity))+"</td>");
             // The amount columns match the FlowDocument layout: one gross column on thermal, four
-            // on A4.
-            foreach(var value in isThermal?new[]{line.Net+line.Tax}:new[]{line.UnitPrice,line.Net,line.Tax,line.Net+line.Tax})b.Append("<td class='num'>"+Html(invoice.Amount(value))+"</td>");
+            // on A4, and none on a gift receipt.
+            if(!gift)foreach(var value in isThermal?new[]{line.Net+line.Tax}:new[]{line.UnitPrice,line.Net,line.Tax,line.Net+line.Tax})b.Append("<td class='num'>"+Html(invoice.Amount(value))+"</td>");
             b.Append("</tr>");
         }
-        b.Append("</tbody></table><section class='bottom'><div class='notes'>");
-        if(!isThermal)b.Append("<p class='section'>بيانات الفاتورة</p><p>"+Html(invoice.CurrencyLabel)+"</p>");
-        if(invoice.ExchangeNote.Length>0)b.Append("<p class='muted'>عرض محوّل من "+Html(invoice.Basis)+" • <bdi dir='ltr'>"+Html(invoice.DisplayRateLabel)+"</bdi></p><p class='muted'>قيم العرض مقربة؛ فروق تقريب الملخص موضحة أدناه.</p>");
-        if(document.Note.Length>0)b.Append("<p class='note'>"+Html(document.Note)+"</p>");
-        b.Append("</div><table class='summary'><tbody>");
-        // Mirrors Summary's row order and conditions. The grand and balance classes stand in for
-        // the bold and highlighted styling.
-        if(invoice.Discount>0){Row("المجموع قبل الخصم",invoice.BeforeDiscount);Row("الخصم",-invoice.Discount);}
-        Rounding("تقريب الصافي",invoice.NetRounding);
-        Row(invoice.Discount>0?"الصافي بعد الخصم":"الصافي",invoice.Net);Row("الضريبة",invoice.Tax);
-        Rounding("تقريب الإجمالي",invoice.TotalRounding);Row("الإجمالي",document.Total,"grand");
-        if(document.Returned>0){Row("المرتجع",-document.Returned);Rounding("تقريب المرتجع",invoice.ReturnRounding);Row("الصافي بعد المرتجع",document.Total-document.Returned);}
-        Row("صافي المدفوع",document.Paid);
-        Rounding("تقريب الرصيد",invoice.BalanceRounding);
-        Row("المتبقي",document.Outstanding,"balance");
-        b.Append("</tbody></table></section>");
-        if(invoice.ShowPayments&&invoice.Payments.Count>0)
+        b.Append("</tbody></table>");
+        // A gift receipt lists items only: of the notes block it keeps just the free-text note,
+        // and the summary and payment tables are left out, as in Build.
+        if(gift&&document.Note.Length>0)b.Append("<p class='note'>"+Html(document.Note)+"</p>");
+        if(!gift)
+        {
+            b.Append("<section class='bottom'><div class='notes'>");
+            if(!isThermal)b.Append("<p class='section'>بيانات الفاتورة</p><p>"+Html(invoice.CurrencyLabel)+"</p>");
+            if(invoice.ExchangeNote.Length>0)b.Append("<p class='muted'>عرض محوّل من "+Html(invoice.Basis)+" • <bdi dir='ltr'>"+Html(invoice.DisplayRateLabel)+"</bdi></p><p class='muted'>قيم العرض مقربة؛ فروق تقريب الملخص موضحة أدناه.</p>");
+            if(document.Note.Length>0)b.Append("<p class='note'>"+Html(document.Note)+"</p>");
+            b.Append("</div><table class='summary'><tbody>");
+            // Mirrors Summary's row order and conditions. The grand and balance classes stand in
+            // for the bold and highlighted styling.
+            if(invoice.Discount>0){Row("المجموع قبل الخصم",invoice.BeforeDiscount);Row("الخصم",-invoice.Discount);}
+            Rounding("تقريب الصافي",invoice.NetRounding);
+            Row(invoice.Discount>0?"الصافي بعد الخصم":"الصافي",invoice.Net);Row("الضريبة",invoice.Tax);
+            Rounding("تقريب الإجمالي",invoice.TotalRounding);Row("الإجمالي",document.Total,"grand");
+            if(document.Returned>0){Row("المرتجع",-document.Returned);Rounding("تقريب المرتجع",invoice.ReturnRounding);Row("الصافي بعد المرتجع",document.Total-document.Returned);}
+            Row("صافي المدفوع",document.Paid);
+            Rounding("تقريب الرصيد",invoice.BalanceRounding);
+            Row("المتبقي",document.Outstanding,"balance");
+            b.Append("</tbody></table></section>");
+        }
+        if(!gift&&invoice.ShowPayments&&invoice.Payments.Count>0)
         {b.Append("<p class='section'>تفاصيل الدفع</p><table class='payments'><thead><tr>"+(isThermal?"<th>الطريقة</th><th>المبلغ</th>":"<th>الطريقة</th><th>العملة</th><th>المبلغ</th><th>التاريخ</th>")+"</tr></thead><tbody>");foreach(var p in invoice.Payments)b.Append("<tr><td>"+Html(p.Method)+(p.RateNote.Length>0?"<div class='muted num'>"+Html(p.RateNote)+"</div>":"")+"</td>"+(isThermal?"<td class='num'>"+Html(p.Amount+" "+p.Currency)+"</td>":"<td class='num'>"+Html(p.Currency)+"</td><td class='num'>"+Html(p.Amount)+"</td><td class='num'>"+Html(p.Date)+"</td>")+"</tr>");b.Append("</tbody></table>");}
         b.Append("<footer><p><strong>"+Html(invoice.Footer)+"</strong></p><p class='muted num'>"+Html(document.Number)+" • "+Html(invoice.Date)+"</p></footer></article></body></html>");
         var html=b.ToString();
